In the branch-start settings, the Add button goes stale when the condition list is empty. Entering or leaving runtime leaves it in whatever state it had, so it can stay clickable during runtime or disabled afterwards. Picking a reference of another type has the same gap. With no conditions present, Add should follow the currently referenced type and the runtime state.

UpdateControlStatus has two ways of setting Add. If the list exists and has rows, Add copies the enabled state of the first row; if the list has not been created, Add becomes !IsRuntime. A list that exists but is empty matches neither. The Count > 0 test fails, and the else branch belongs to the outer check on the list itself, so AddCommand.IsEnabled keeps its old value. An empty list is a normal state, since a row can be deleted and nothing here guarantees that one remains.

The reference handler has a related gap. After clearing the branch end's nodes where needed, it calls UpdateCondition and stops. It leaves _canAddCondition alone, although that flag is meant to say whether the referenced type allows further conditions. If UpdateCondition leaves no rows, nothing in this handler brings Add in line with the new type. Fixing only the runtime path would therefore make it rely on a flag that may describe the previous reference, so both places need to change together.

I let the handler set _canAddCondition from the new type before UpdateCondition runs, and put the empty-list rule in one small method called from both places. Add then becomes _canAddCondition && !IsRuntime. Using !IsRuntime alone would be shorter, but it would offer Add for a bool reference, which the flag exists to prevent. I also considered deriving Add from the flag in every case, but that would alter how it behaves when rows are present, where copying the first row is the established rule. The method does nothing when rows exist, so that rule stays.

Take an int reference, no rows and Add enabled. When IsRuntime turns true, the present lines skip the assignment and Add stays true; the new lines give true && !true, which is false, and Add returns to true once runtime ends. Now take a change from bool to int, outside runtime, with no rows left after UpdateCondition. At present the handler does not touch Add, so a disabled button stays disabled. With the new lines the flag becomes true and so does Add. The opposite change, int to bool, gives false.

An unresolved new type leaves the flag as it is, so a temporary lookup failure does not erase the last known answer. One visible consequence is that an empty list whose reference has never been resolved gets a disabled Add on the next status update, even if the button was enabled before. The command may also not exist yet while the view model is being set up, so the method checks for that. Calling it after UpdateCondition assumes the list is refreshed synchronously, which is probably so but worth checking. Tests should pin both runtime transitions with an empty list, type changes in both directions, and the unchanged first-row behaviour.

@@ -117,8 +117,23 @@
 						branchEnd.ClearNodes();
 				}
 
+				// Keep the flag in step with the new reference; an unknown type leaves it unchanged.
+				if (oNewType != null)
+					_canAddCondition = oNewType != typeof(bool);
+
 				_setting.UpdateCondition();
-			}
+				UpdateAddCommandWithoutRows();
+			}
+		}
+
+		/// <summary>
+		/// An empty list has no row whose enabled state Add could mirror, so Add follows the
+		/// referenced type and the runtime state instead. Does nothing while there are rows.
+		/// </summary>
+		private void UpdateAddCommandWithoutRows()
+		{
+			if (this.AddCommand != null && this._items.Count == 0)
+				this.AddCommand.IsEnabled = _canAddCondition && !this.IsRuntime;
 		}
 
 		private void OnConditionsChanged(object sender, CollectionChangedArgs<ConditionInfo> e)
@@ -151,8 +166,9 @@
 
 		/// <summary>
 		/// Only enabled conditions follow the runtime state; disabled ones keep their state. Add
-		/// then mirrors the first row's enabled state, or simply !IsRuntime when the list has not
-		/// been created yet.
+		/// then mirrors the first row's enabled state. With an empty list it follows the referenced
+		/// type and the runtime state, and it is simply !IsRuntime when the list has not been
+		/// created yet.
 		/// </summary>
 		protected override void UpdateControlStatus()
 		{
@@ -170,6 +186,8 @@
 				}
 				if (this.AddCommand != null && this._items.Count > 0)
 					this.AddCommand.IsEnabled = this._items[0].IsEnabled;
+
+				UpdateAddCommandWithoutRows();
 			}
 			else if (this.AddCommand != null)
 				this.AddCommand.IsEnabled = !this.IsRuntime;
